Looking up a grid column by alias walks the whole column list on every call, comparing each alias in turn, so the cost grows with the number of columns and is worst for those near the end. Code that addresses columns by name pays this every time. Lookups of existing columns should cost about the same however many columns the grid has. Results must stay as they are: first match in list order, null for an unknown alias, renamed columns still found. One difference is acceptable: if a rename duplicates another column's alias, that other column may keep answering.

The string indexer on GridColumns is the natural way for the rest of the program to reach a column. A browser form, for instance, sets GridColumns["WARTOSC_BRUTTO"].Caption, and other screens probably do the same, some of them perhaps while filling or painting rows. The getter is therefore the piece of this class most likely to sit inside somebody else's loop, and I treat it as the hot path.

Today the getter runs a foreach over this and compares AliasName with the argument until one matches. That loop goes through GetEnumerator, which returns a fresh ArrayList enumerator, so every lookup also allocates a small object. The work is linear in the number of columns, and a caller that asks for several columns per row multiplies it by both the rows and the names.

Take a grid with 30 columns and a lookup of the last one. The present loop reads AliasName 30 times and does 30 string comparisons before it returns. With a hash index the same call does one Hashtable probe and one confirming comparison of AliasName, then returns the same object. For the first column the present code is already cheap, so the gain there is small; the point is that position stops mattering.

I choose a Hashtable keyed by AliasName and holding the GridColumn itself. System.Collections is already imported for the ArrayList, so nothing new is needed at the top of the file, and an untyped table fits a class whose list is untyped too. Its default string equality is ordinal and case sensitive, which is what == on two strings does, so no alias starts or stops matching because of letter case.

I consider storing the position instead of the column, but then SortColumns would invalidate nearly every entry whenever the order moves, and each read would need an unboxing and a second access to the list. A binary search over a sorted copy would also work, yet it still scales with the count and needs as much upkeep. Holding the object is simpler, because a reorder leaves most entries correct.

Duplicates are the case that needs care. The documented behaviour is that the first column with the alias wins, and nothing in Add rejects a second column with the same alias. So the index must never overwrite an entry: when an alias is already present, the later column is left out. Add appends at the end of the list, so for it the existing entry is always the earlier column, and keeping that entry is right.

SortColumns can change which duplicate comes first. Suppose three columns are added in the order ID, NAME, ID, numbered 0, 1 and 2, and the first ID then gets DisplayIndex 5. After sorting, the list is NAME, the second ID, the first ID. The present scan for "ID" returns the second ID from then on. An index left untouched would go on returning the first, so the sort has to refresh it.

I do that only when the sort actually moves something. In the insertion loop, j + 1 differs from i exactly when at least one column was shifted, so a flag set on that condition tells whether the order changed. A list that is already in order skips the rebuild altogether. The comparison stays strict, so columns with equal indexes keep their relative order, and the assignment to the list stays where it is.

The second risk is that AliasName changes after a column has been added. Whether GridColumn allows that still has to be checked, but the present scan reads the live value each time, so I do not want to assume it is fixed. The getter therefore trusts an entry only if the column it holds still answers to the requested alias. If it does not, or if there is no entry, it falls back to the same front to back scan as today.

When the fallback shows that the index is out of date, the getter rebuilds it. That is so in two situations: the entry was stale, or the scan found a column the index did not know. A column renamed from "A" to "B" thus costs one scan and one rebuild on the next lookup of "B", and is fast afterwards. A lookup of the old name "A" finds the stale entry, scans, returns null and clears that entry too.

One corner is left. If an earlier column is renamed to an alias that a later column already holds, the index still points at the later one and its alias still matches, so the getter returns it, while the scan would return the earlier. Detecting that would need the full scan I am trying to avoid, or a notification from GridColumn. I accept it, as it takes a rename into a clash, and the next rebuild restores first in list order.

A null argument needs its own branch. A Hashtable throws on a null key, while the present loop quietly returns either a column whose AliasName is null or null itself. So a null request goes straight to the scan, and columns with a null alias are never put in the index. Unknown aliases are the other case without a gain: they cost a probe plus the scan they cost now, which is the price of still finding renamed columns. An unknown name causes no rebuild unless a stale entry is involved.

The rebuild fills a new table and assigns it to the field only when it is complete, so the getter never exposes a half-filled index even if a read overlaps with it. I do not claim more than that about threads; Add still changes the list and the table in place, and this class is probably used from the user interface thread only. The scan itself uses a counted loop, so it no longer allocates an enumerator.

A test should pin down the results rather than the speed. It should look up the first, the last and an unknown alias, and a null one with and without a column that has a null alias. It should add two columns with the same alias and check that the first wins, then change their DisplayIndex values, call SortColumns and check that the winner follows the new order. If AliasName turns out to be settable, it should also rename a column and check both the old and the new name.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of GridColumn objects for one grid, along with that grid's sort column,
  * sort direction, header height and proportional flag. Add numbers each column by its position,
- * and the string indexer finds columns by AliasName. LoadSettings and SaveSettings move these
+ * and the string indexer finds columns by AliasName through a hash index that is kept in step
+ * with the list by Add, SortColumns and the indexer. LoadSettings and SaveSettings move these
  * values to and from an XML string that Settings stores under the section "GridColumns" and the
  * key Name. After a load, SortColumns reorders the list by the loaded DisplayIndex values. While
  * SortLocked is true, the sort column and sort direction setters, including the ones LoadSettings
@@ -19,6 +20,12 @@
     /// An untyped list whose items are all GridColumn; the loops and casts below rely on that.
     /// </summary>
     private ArrayList gridColumns;
+    /// <summary>
+    /// Maps an AliasName to the first GridColumn in list order that carries it. Null aliases are
+    /// left out because a Hashtable does not accept null keys. An entry goes stale if AliasName
+    /// changes after Add, so the string indexer checks each entry before returning it.
+    /// </summary>
+    private Hashtable aliasIndex;
     private string sortColumn;
     private bool sortDescending;
     private bool sortLocked;
@@ -33,6 +40,7 @@
     public GridColumns()
     {
       gridColumns = new ArrayList();
+      aliasIndex = new Hashtable();
       isLoadSettings = false;
       isProportional = false;
       sortColumn = "";
@@ -44,6 +52,9 @@
       // 0, the second 1, and so on.
       gridColumn.DisplayIndex = gridColumns.Count;
       gridColumns.Add(gridColumn);
+      // The new column is last in the list, so an entry that already exists for its alias belongs
+      // to an earlier column and is kept.
+      AddToAliasIndex(aliasIndex, gridColumn);
     }
 
     /// <summary>
@@ -66,6 +77,7 @@
     {
       // Insertion sort by DisplayIndex. The strict > comparison keeps columns with equal indexes
       // in their existing order.
+      bool isReordered = false;
       for (int i = 1; i < gridColumns.Count; i++)
       {
         GridColumn gridColumn = gridColumns[i] as GridColumn;
@@ -73,7 +85,11 @@
         for (; j >= 0 && (gridColumns[j] as GridColumn).DisplayIndex > gridColumn.DisplayIndex; j--)
           gridColumns[j + 1] = gridColumns[j];
         gridColumns[j + 1] = gridColumn;
-      }
+        if (j + 1 != i) isReordered = true;
+      }
+      // With duplicate aliases the first column in the list wins, and a new order can change which
+      // one that is. An unchanged order leaves the index valid.
+      if (isReordered) RebuildAliasIndex();
     }
 
     public DataTable CreateDataTable(string tableName)
@@ -102,15 +118,60 @@
     }
 
     /// <summary>
-    /// A linear search that returns the first column whose AliasName matches, or null if none does.
+    /// Returns the first column whose AliasName matches, or null if none does. A known alias is
+    /// answered from the index; the linear search runs only for null, unknown or changed aliases.
     /// </summary>
     public GridColumn this[string aliasName]
     {
       get
       {
-        foreach (GridColumn gridColumn in this) if (gridColumn.AliasName == aliasName) return gridColumn;
-        return null;
-      }
+        // Null aliases are never indexed, so only the linear search can answer for them.
+        if (aliasName == null) return FindByScan(aliasName);
+
+        GridColumn indexedColumn = aliasIndex[aliasName] as GridColumn;
+        if (indexedColumn != null && indexedColumn.AliasName == aliasName) return indexedColumn;
+
+        // Either there is no entry or its column has another alias by now. The index is out of date
+        // if it held such an entry, or if the search finds a column that it did not know.
+        GridColumn foundColumn = FindByScan(aliasName);
+        if (indexedColumn != null || foundColumn != null) RebuildAliasIndex();
+        return foundColumn;
+      }
+    }
+
+    /// <summary>
+    /// Compares the current AliasName of each column in list order and returns the first match, or
+    /// null if there is none.
+    /// </summary>
+    private GridColumn FindByScan(string aliasName)
+    {
+      for (int i = 0; i < gridColumns.Count; i++)
+      {
+        GridColumn gridColumn = gridColumns[i] as GridColumn;
+        if (gridColumn.AliasName == aliasName) return gridColumn;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the index again from the list. The new table replaces the old one only when it is
+    /// complete.
+    /// </summary>
+    private void RebuildAliasIndex()
+    {
+      Hashtable newIndex = new Hashtable(gridColumns.Count);
+      foreach (GridColumn gridColumn in gridColumns) AddToAliasIndex(newIndex, gridColumn);
+      aliasIndex = newIndex;
+    }
+
+    /// <summary>
+    /// Enters the column under its AliasName unless the alias is null or already taken. Columns must
+    /// be passed in list order, so that the first one with a given alias is the one that is kept.
+    /// </summary>
+    private static void AddToAliasIndex(Hashtable index, GridColumn gridColumn)
+    {
+      string aliasName = gridColumn.AliasName;
+      if (aliasName != null && !index.ContainsKey(aliasName)) index.Add(aliasName, gridColumn);
     }
 
     public void LoadSettings()
